Reading the start or end grading point of a concrete dimensioning searches the grading point table from its first item every time. It also asks for the dimensioning's own key again for every item it passes. Drawing and binding code probably reads these two properties constantly, so the cost grows with dimensions times points. Each data change also builds a second argument object for ItemChanged that holds only what the incoming one holds.

Repeated reads of an unchanged point should cost next to nothing. Added, moved, removed or re-keyed points must still resolve correctly, and a missing point must still give null.

StartGradingPointViewModel and EndGradingPointViewModel are computed properties. Each get climbs four parent levels, takes the Items of the grading point table and runs FirstOrDefault with a lambda that compares every item's key with the dimensioning's own key. Nothing survives from one get to the next, so the thousandth read of the same point costs as much as the first.

The lambda has a second, smaller cost. It names this.StartGradingPointKey or this.EndGradingPointKey inside its body, so the property is evaluated once per item examined, not once per lookup. That getter probably goes through to the data model, which makes it a chain of calls repeated for an answer that should not vary during one search.

Take a table of 200 points where the start key belongs to the item at position 150. Today every read of StartGradingPointViewModel compares 151 keys and evaluates StartGradingPointKey 151 times. With the new lookup the first read tries position 0, fails, scans 151 items and stores 150. Every later read makes one comparison and returns. The key is evaluated once per read in either case.

The obvious alternative is to hold on to the resolved view model itself. I don't want that, because it becomes wrong whenever the table changes: a point may be removed, replaced by a new view model with the same key, or the whole table may be swapped. I would have to subscribe to the table and detach again in step with this object's lifetime, which is a lot of machinery for a lookup. A dictionary per table would be quicker for first reads, but it belongs to the table's view model, not to a single dimensioning.

Remembering only the position avoids all of that. The position is a hint and never an answer: FindGradingPoint fetches whatever sits there now and returns it only if its key equals the key asked for. If it doesn't match, the full scan runs as it does today and records where it found the point. The parent chain is still walked on each call, so a replaced table is noticed without any notification.

For the check I use ElementAtOrDefault from System.Linq, which the present FirstOrDefault already relies on. It reads by index when the sequence is a list and returns null for a position past the end, so a table that has shrunk falls through to the scan. I expect Items to be an indexable collection, though that is worth confirming. If it is not, the call steps through items up to the remembered position, which is about the work the present search does to reach the same point, only without the key comparisons.

The table can change in a few ways. If a point is inserted ahead of ours, position 150 holds a different key, the scan finds our point at 151 and the next read is quick again. If our point is removed, the check fails, the scan finds nothing and the result is null, exactly as FirstOrDefault gives now. The remembered position stays at 150 in that case, which is harmless because it is checked again next time. A key that matches nothing still costs a full scan on each read, plus one comparison. I accept that, since remembering a miss would bring back the invalidation problem.

The two position fields start at zero, with no special marker for "not yet known". Zero is a valid first guess: if the first item matches, it is also what a scan would return, and if the table is empty the check yields null. The start and end points need separate fields, because a dimensioning normally joins two different points and one shared field would make alternating reads evict each other.

One theoretical difference concerns duplicate keys. FirstOrDefault always gives the earliest match, while a remembered position could give a later one if an item with the same key were inserted before it afterwards. These keys exist to identify grading points, so I treat them as unique within a table. If that ever fails to hold, which of the two points is right is already ambiguous.

When a grading point key changes, OnConcreteDimensioningDataChanged raises property changes for both the key and the derived view model. I considered resetting the position there and decided against it: the next lookup compares the old position with the new key, sees that it doesn't fit and scans. A short comment at that spot explains this, since it is where a maintainer would look for a missing reset. The notifications themselves stay as they are.

The same handler ends by raising ItemChanged with a freshly built EventArgs that wraps e.Argument. The incoming e has the same type and already carries that value, so I pass it on directly and spare one allocation per change. This matters most while a value such as Offset is being altered repeatedly, because GradingDimensionViewModel listens to this event. The sender is still this view model and the argument is still the property id; the only thing a listener could notice is that it receives the same argument object the data model raised. That is safe as long as nobody alters or recycles that object, which I take to be the case for event arguments.

Tests should pin down the behaviour around the hint. Resolve a point, then insert another ahead of it, remove it, shrink the table below its position and replace it with a new view model under the same key, checking after each step that the getter returns the current item or null. Another case should change the start key and expect the new point straight away, with the end point unaffected. A list that counts key reads can show that a second read looks at one item only, and an ItemChanged test should confirm the sender and the property id.

@@ -18,6 +18,18 @@
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
         /// <summary>
+        /// The position at which the start grading point was last found in the grading point table.
+        /// This is only a hint: it is checked against the current table and key before it is used.
+        /// </summary>
+        private int startGradingPointPosition;
+
+        /// <summary>
+        /// The position at which the end grading point was last found in the grading point table.
+        /// This is only a hint: it is checked against the current table and key before it is used.
+        /// </summary>
+        private int endGradingPointPosition;
+
+        /// <summary>
         /// Initializes a new instance of the ConcreteDimensioningViewModel class.
         /// </summary>
         /// <param name="parentViewModel">The parent ViewModel containing this ViewModel.</param>
@@ -73,9 +85,8 @@
         /// </summary>
         public ITableItemGradingPointViewModel EndGradingPointViewModel
         {
-            // Four parent levels lead to the grading point table; the result is null when no point
-            // has the end key.
-            get { return this.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.GradingDataViewModel.TableGradingPointViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(this.EndGradingPointKey)); }
+            // The result is null when no point has the end key.
+            get { return this.FindGradingPoint(this.EndGradingPointKey, ref this.endGradingPointPosition); }
         }
 
         /// <summary>
@@ -141,7 +152,8 @@
         /// </summary>
         public ITableItemGradingPointViewModel StartGradingPointViewModel
         {
-            get { return this.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel.GradingDataViewModel.TableGradingPointViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(this.StartGradingPointKey)); }
+            // The result is null when no point has the start key.
+            get { return this.FindGradingPoint(this.StartGradingPointKey, ref this.startGradingPointPosition); }
         }
 
         /// <summary>
@@ -183,7 +195,8 @@
                     this.OnPropertyChanged(() => this.Factor);
                     break;
                 // The derived grading point view model depends on the key, so both properties are
-                // notified.
+                // notified. The remembered position needs no reset here, because the next lookup
+                // checks it against the new key.
                 case ConcreteDimensioningDataProperties.StartGradingPointKey:
                     this.OnPropertyChanged(() => this.StartGradingPointKey);
                     this.OnPropertyChanged(() => this.StartGradingPointViewModel);
@@ -200,8 +213,9 @@
                     break;
             }
 
-            // ItemChanged carries the raw property id to listeners for every change.
-            this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ConcreteDimensioningDataProperties>(e.Argument));
+            // ItemChanged carries the raw property id to listeners for every change. The incoming
+            // argument already holds that id, so it is passed on as it is.
+            this.itemChangedUiWeakEvent.FireEvent(this, e);
         }
 
         /// <summary>
@@ -221,5 +235,43 @@
         /// Whether this concrete dimensioning only backs up another, kept as set.
         /// </summary>
         public bool IsBackup { get; set; }
+
+        /// <summary>
+        /// Finds the grading point with the given key in the grading point table.
+        /// The position of the last match is tried first, so repeated reads of the same point do not
+        /// search the whole table.
+        /// </summary>
+        /// <param name="key">The key of the grading point to find.</param>
+        /// <param name="position">The position of the last match, updated when a search finds the point.</param>
+        /// <returns>The grading point, or null when no point has the key.</returns>
+        private ITableItemGradingPointViewModel FindGradingPoint(Key16 key, ref int position)
+        {
+            // Four parent levels lead to the grading point table. They are walked on every call, so
+            // a replaced table is picked up.
+            var topViewModel = this.ParentViewModel.ParentViewModel.ParentViewModel.ParentViewModel;
+            var items = topViewModel.GradingDataViewModel.TableGradingPointViewModel.Items;
+
+            // ElementAtOrDefault gives null for a position past the end, so a table that has shrunk
+            // simply falls through to the search.
+            var remembered = items.ElementAtOrDefault(position);
+            if (remembered != null && remembered.Key.Equals(key))
+            {
+                return remembered;
+            }
+
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (item.Key.Equals(key))
+                {
+                    position = index;
+                    return item;
+                }
+
+                index++;
+            }
+
+            return null;
+        }
     }
 }
